The test registrar gives a type a fresh Ref and overwrites its entry whenever that type is registered again. A real registrar keeps the first Ref, so a parent registered earlier can end up pointing at a stale Ref. The double should behave like a real registrar, and a test should prove it.

The recording `Registrar` in the tests takes a new id from `next++` on every `RegisterType<T>` call. It hands that Ref to `makeType` and stores the pair under `typeof(T)`, replacing anything already there. Its own comment says so. A registrar used for real returns the Ref a type already has, so every reference to that type in the module points at one entry. The double breaks this. If two parents share a nested type, the first parent's element keeps the old Ref while `Types` holds the new one. The Ref-link assertions in `GetAlgebraicTypeRegistersNamedOrderedElements` would then fail against a correct serializer, or pass only because of the order of calls. The double also hides whether registering a type twice renumbers everything beneath it.

The fix belongs in the registrar itself. It should look up `typeof(T)` first and return the stored Ref without calling `makeType` again. I considered leaving the overwrite in place and only avoiding repeated registrations in the test. That would keep a double that disagrees with the contract it stands in for, and every later test would have to work around it. An early return changes nothing for first-time registrations. Ids still count up from 0 in call order, and the Ref still reaches `makeType` before the result is stored. So the existing assertions keep their meaning. The comment about overwriting becomes false and has to be rewritten.

The test needs a case that pins the dedup down. After the three registrations, I register `ReducerResult` a second time. The call must return the Ref already stored for it. It must also leave the entry count and the nested `ReducerOutcome` Ref untouched. With the current double, the second call yields `Ref(n)` for a new n, and it also re-registers `ReducerOutcome` under a new id, so the first new assertion fails. With the new double, the second call returns at once, and the counts and Refs stay as they were. Comparing a Ref with the `AlgebraicType` returned by `GetAlgebraicType` relies on record equality, just as the existing element checks do.

One edge case remains: a type that registers itself recursively while it is being built. Because the entry is stored only after `makeType` returns, that nested call still gets a new Ref. None of the types under test are recursive, so I leave that behaviour alone and do not claim it in the comment.

@@ -41,9 +41,14 @@
 
         public AlgebraicType.Ref RegisterType<T>(Func<AlgebraicType.Ref, AlgebraicType> makeType)
         {
+            // Like a real registrar, a type that is already registered keeps its first Ref and is
+            // not built again, so every Ref handed out for a type matches the one in Types.
+            if (Types.TryGetValue(typeof(T), out var existing))
+            {
+                return existing.Ref;
+            }
             // Ids count up from 0 in call order, and the Ref is handed to makeType before the
-            // result is stored; registering the same type again overwrites its entry with a new
-            // Ref.
+            // result is stored.
             var typeRef = new AlgebraicType.Ref(next++);
             Types[typeof(T)] = (typeRef, makeType(typeRef));
             return typeRef;
@@ -98,6 +103,12 @@
         new ReducerResult.BSATN().GetAlgebraicType(registrar);
         new SingleTableRows.BSATN().GetAlgebraicType(registrar);
         new TableUpdateRows.BSATN().GetAlgebraicType(registrar);
+        // Registering ReducerResult again must hand back its first Ref and leave every entry,
+        // including the nested ReducerOutcome, as it was instead of renumbering it.
+        var count = registrar.Types.Count;
+        var outcomeRef = registrar.Types[typeof(ReducerOutcome)].Ref;
+        Assert.Equal(registrar.Types[typeof(ReducerResult)].Ref, new ReducerResult.BSATN().GetAlgebraicType(registrar));
+        Assert.Equal((count, outcomeRef), (registrar.Types.Count, registrar.Types[typeof(ReducerOutcome)].Ref));
         // These helpers cast the stored type to Product or Sum, so a type registered with the
         // other shape fails here with a cast error.
         AggregateElement[] Product<T>() => ((AlgebraicType.Product)registrar.Types[typeof(T)].Type).Elements;
